The company name and copyright brand labels always carry the same fixed text as the plain company name and copyright. A .NET host that ships under its own brand therefore cannot show its own text where COM clients ask for the brand label.

Let such a host supply its own company and copyright brand label, each independently of the other, for the whole process, including objects that COM clients create themselves. Without a supplied text, or with a null or empty one, the labels must read as they do today. The plain texts and the COM interface must not change.

GetCompanynameBrandlabel and GetCopyrightBrandlabel exist as separate members from the plain getters, which suggests that the label shown to a user was meant to be able to differ from the legal company name and copyright text. Today it cannot. Each brand-label getter returns a string literal identical to the one in the plain getter just above it, and the comment on the first one says so outright. The separation is there in the interface, but nothing lets anybody make use of it.

The need is for a host to replace the label text while the plain getters keep stating who owns the software. I want two setters that mirror the two getters, SetCompanynameBrandlabel and SetCopyrightBrandlabel, so a host that only cares about one label does not have to know or repeat the other. A single method taking both texts would force that choice on every caller, and passing null for "leave it alone" would collide with null for "go back to the standard text".

The main decision is where the text lives. Constructor arguments or instance fields look tidy, but a COM client normally creates its own object through the parameterless constructor, so it would never see a label that the host placed on a different instance. The header comment already describes the model here: setters write static state and the change is seen process-wide. I follow that with two static fields in this class. JVEnvironment would be another home for them, but it is a separate type and nothing else about this feature needs it to change.

The COM side has to stay as it is. The class uses ClassInterfaceType.None, so clients only reach what IJVEnvironmentInitialiser declares. Adding members to that interface would alter a contract that existing clients are bound to, and the request is about the .NET host anyway. Public static methods on the class are callable from .NET and are not part of the COM interface, so they add the option without touching the contract. Making them static also tells the reader that the effect is not tied to one object. The class comment should mention this, since it currently speaks of all members as reachable through the interface.

For the fallback I prefer calling the plain getter over repeating its literal. With the label field null, GetCompanynameBrandlabel returns whatever GetCompanyname returns, and the copyright label does the same with GetCopyright. That keeps today's output, and it also removes the second copy of each literal, so the next change of the copyright year cannot leave the label behind.

A null or empty argument should mean the standard text. Null is the natural way to undo an earlier call. An empty string most likely comes from a setting that was never filled in, and a blank copyright line in a dialog is a worse outcome than the standard one. I turn empty into null when the value is set, so the getters only have one "not set" state to deal with. A text of blanks only is kept as given; I see no reason to second-guess it.

Take the copyright label with nothing set: it returns the text starting "Copyright (c) 2026" now, and it returns the same text afterwards, by way of GetCopyright. If a host calls SetCopyrightBrandlabel("Label A"), a new object's GetCopyrightBrandlabel gives "Label A", while under the present lines there is no input that could lead to anything but the literal. Calling the setter with "" after that brings the standard text back, and the company label is unaffected throughout.

Host and COM client may well run on different threads, so I mark the fields volatile. Each is a single reference that is read once per call, which means a getter sees either the old or the new text and never something in between. No lock is needed, because the two labels are independent and a client fetches them with separate calls in any case.

Tests should pin down that both labels equal their plain counterparts by default, that a text set once is returned by an instance created before the call as well as one created after it, that setting one label leaves the other and both plain getters alone, and that null and empty each restore the standard text. As the state is static, every test has to reset both labels when it finishes. The header comment also needs correcting, because it calls the branding strings fixed, and so does the comment claiming that the labels equal the plain texts.

@@ -1,7 +1,9 @@
 /*
  * Lets COM clients configure the process-wide JVEnvironment through IJVEnvironmentInitialiser, and
- * supplies fixed branding strings. Setters write static JVEnvironment state, so a change is seen
- * by every user of that class.
+ * supplies branding strings. Setters write static JVEnvironment state, so a change is seen
+ * by every user of that class. A .NET host can replace the brand-label texts; they are held in
+ * static fields of this class, so every instance in the process returns them, also one that a
+ * COM client creates.
  */
 using Solnolia.Common.Contracts.Environment;
 using System.Runtime.InteropServices;
@@ -11,12 +13,18 @@
     /// <summary>
     /// With ClassInterfaceType.None, COM clients reach these members only through the
     /// IJVEnvironmentInitialiser interface, not through a generated class interface.
+    /// The static members are not part of that interface and are meant for .NET hosts only.
     /// </summary>
     [ComVisible(true)]
     [Guid("627F7348-D62E-4BFD-B413-3C60EE66B13F")]
     [ClassInterface(ClassInterfaceType.None)]
     public class JVEnvironmentInitialiser : IJVEnvironmentInitialiser
     {
+        // Brand labels set by the host; null means that the text of the plain getter is used.
+        // Volatile, as the host may set them on another thread than the one that reads them.
+        private static volatile string s_companynameBrandlabel;
+        private static volatile string s_copyrightBrandlabel;
+
         public void SetAppConfig(AppConfig config)
         {
             // The enum cast keeps the numeric value, so AppConfig and EnumAppConfig must keep
@@ -32,19 +40,24 @@
             return "Northwind Controls Ltd, Germany";
         }
         /// <summary>
-        /// The brand-label getters return the same text as the plain getters.
+        /// Returns the company brand label set by the host, or the text of GetCompanyname
+        /// when none is set.
         /// </summary>
         public string GetCompanynameBrandlabel()
         {
-            return "Northwind Controls Ltd, Germany";
+            return s_companynameBrandlabel ?? GetCompanyname();
         }
         public string GetCopyright()
         {
             return "Copyright (c) 2026, Northwind Controls Ltd";
         }
+        /// <summary>
+        /// Returns the copyright brand label set by the host, or the text of GetCopyright
+        /// when none is set.
+        /// </summary>
         public string GetCopyrightBrandlabel()
         {
-            return "Copyright (c) 2026, Northwind Controls Ltd";
+            return s_copyrightBrandlabel ?? GetCopyright();
         }
         public string GetWebUrl()
         {
@@ -73,5 +86,21 @@
         {
             JVEnvironment.IsCompilingInvisible = isCompilingInvisible;
         }
+        /// <summary>
+        /// Sets the text that GetCompanynameBrandlabel returns for all instances in the process.
+        /// Null or an empty string restores the text of GetCompanyname.
+        /// </summary>
+        public static void SetCompanynameBrandlabel(string brandlabel)
+        {
+            s_companynameBrandlabel = string.IsNullOrEmpty(brandlabel) ? null : brandlabel;
+        }
+        /// <summary>
+        /// Sets the text that GetCopyrightBrandlabel returns for all instances in the process.
+        /// Null or an empty string restores the text of GetCopyright.
+        /// </summary>
+        public static void SetCopyrightBrandlabel(string brandlabel)
+        {
+            s_copyrightBrandlabel = string.IsNullOrEmpty(brandlabel) ? null : brandlabel;
+        }
     }
 }
